Looking up a citation by its text, location, web address, PID and master source reports only one match, even when several stored citations fit the same details. Code that checks for or merges duplicate citations has no way to learn about the others. Make it possible to get the ids of all matching citations under the same matching rules, while the existing single lookup keeps giving the same answers.

FindCitation walks its candidates and returns candidate.ID for the first one that passes every check, or 0 when the loop runs out. That suits a caller who wants to reuse an existing citation, but it hides a fact the loop is well placed to discover: two or more rows can satisfy the same details. Nothing in the returned int says whether the match is the only one, and asking again with the same arguments simply stops at the same row.

The matching rules are the valuable part here, so I want exactly one copy of them. I turn the present body into a private iterator, MatchCitations, which yields each accepted id instead of returning the first. FindCitation becomes FirstOrDefault over it, and a new public FindCitations becomes ToList over it. Writing a second loop for the plural case would be shorter to think about, but the two sets of rules could drift apart, and then the plural result might not contain the id that the single lookup gives.

Laziness matters for the single lookup. If FindCitation collected all matches and took the first, it would go on checking candidates after the answer is known, including formatting master titles when the search goes by title. With an iterator, FirstOrDefault stops at the first yield, which is where the old return stood. The default of int is 0, so the no-match result is unchanged too. An iterator body does not run until it is enumerated, but both public methods enumerate at once, so the query still runs during the call and no half-read sequence reaches a caller.

Suppose the candidates have ids 4, 9 and 12, read in that order, and 4 and 12 pass every check. Today FindCitation gives 4 and 12 goes unnoticed. Afterwards FindCitation still gives 4, and FindCitations gives a list holding 4 and 12. If none of the three passes, FindCitation gives 0 as now and FindCitations gives an empty list, not a list containing 0. A caller looking for twins of a stored citation will find that citation's own id in the list and has to leave it out; I say so in the summary, since it is easy to trip over.

The parameters stay the same in number, order and meaning for both methods, so existing calls to FindCitation need no change. The new method lives on the class, which FtmDatabaseNext already exposes as DbCitationManagerImpl inside the assembly; code that goes through IDbCitationManager would probably need it declared there as well, and that can follow when such a caller exists. Tests should pin three cases: two matching rows, where the list has both ids and its first equals the FindCitation result; one matching row; and no match, giving 0 and an empty list.

@@ -110,7 +110,27 @@
             NextDbLinks.Ids(Database, "SELECT LinkID FROM [WebLink] WHERE ID = @p0 AND LinkTableID = @p1 AND LinkID IN (SELECT ID FROM [Source])",
                 webLinkId, Table.LinkTableID);
 
+        /// <summary>The id of the first citation that matches the details, or 0 when none does.</summary>
         public int FindCitation(string pid, string citationText, string location, string url, string masterSourceText,
+            string masterSourcePid, int? masterSourceId, FormatInfo masterSourceFormat) =>
+            MatchCitations(pid, citationText, location, url, masterSourceText, masterSourcePid, masterSourceId, masterSourceFormat)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// The ids of all citations that match the details by the rules of FindCitation, whose
+        /// result comes first; empty when none matches. Details taken from a stored citation also
+        /// match that citation itself, so a search for its duplicates has to leave its id out.
+        /// </summary>
+        public IList<int> FindCitations(string pid, string citationText, string location, string url, string masterSourceText,
+            string masterSourcePid, int? masterSourceId, FormatInfo masterSourceFormat) =>
+            MatchCitations(pid, citationText, location, url, masterSourceText, masterSourcePid, masterSourceId, masterSourceFormat)
+                .ToList();
+
+        /// <summary>
+        /// Yields the id of each matching citation. The query runs when the result is enumerated,
+        /// and candidates are checked only as far as the caller reads.
+        /// </summary>
+        private IEnumerable<int> MatchCitations(string pid, string citationText, string location, string url, string masterSourceText,
             string masterSourcePid, int? masterSourceId, FormatInfo masterSourceFormat)
         {
             List<NextDbSource> candidates;
@@ -149,10 +169,9 @@
                     if (masterSourcePid != null && !string.Equals(PidText(master.PID), masterSourcePid, StringComparison.OrdinalIgnoreCase))
                         continue;
                 }
-                // The first candidate that passes every check wins; 0 means no citation matched.
-                return candidate.ID;
+                // Every candidate that gets here has passed all the checks.
+                yield return candidate.ID;
             }
-            return 0;
         }
 
         public Task<IDbCitationsTextSortedList> CreatePrepareCitationSortedList(IDictionary<int, string> preparedData)
